The state relays in EventManager are fragile. Its own hooks on OnGameDataLoaded and OnGameDataUnloaded are ordinary entries in those delegates, so any code that assigns either property with = silently removes them. Unloading detaches from whatever SM.GameLogic is at that moment, not from the instance the relays were attached to. A second load without an unload attaches a second set of relays, and calling Init again stacks a second set of engine forwarders. State events should reach listeners exactly once per load, and assigning these properties should never break that.

EventManager relays three state callbacks from SM.GameLogic: OnStateBeforeExecute, OnStateStart and OnStateSet. The relays are attached and removed by two private handlers, GameDataLoaded and GameDataUnloaded. Init adds them to OnGameDataLoaded and OnGameDataUnloaded with +=. Those two properties are plain auto-properties of type Action. The handlers therefore sit in the same invocation list as every outside listener, such as CheatManager's += and PoolController's -=. The comment in Init already admits the weakness: an assignment with = anywhere replaces the whole list, and the relays then stop being attached or removed.

The relay bookkeeping has two more gaps. UnsubscribeFromGameEvents reads SM.GameLogic at unload time and removes the relays from that object. If SM.GameLogic has been replaced by another instance or cleared by then, the removal hits the wrong object or is skipped by the null check. The instance that actually carries the relays keeps them and goes on forwarding into OnStateStart and the rest. SubscribeToGameEvents also never checks whether relays are already attached. A second raise of OnGameDataLoaded without an unload in between adds StateStart a second time, and each state then reaches listeners twice.

Init has a similar stacking problem. Its summary says a second call attaches a second set of forwarders. The isInit flag that would prevent this is set but, by its own comment, never read.

Here is a concrete case under the present lines. Some code runs OnGameDataUnloaded = null to reset listeners. The next unload never calls UnsubscribeFromGameEvents. The following load subscribes again on the same GameLogic. StateStart is now registered twice, and one state start invokes OnStateStart twice. In a second case, the load happens with GameLogic instance A, and SM.GameLogic points at B before the unload. The unload removes delegates from B, which has none, and A keeps relaying.

For the hooks I keep outside listeners apart from the internal hook. Each property gets a private backing field that holds only the outside listeners. The getter returns the hook combined with those listeners, in that order, which matches today's order: Init runs from the constructor, so the hook is always the first entry. The setter strips the hook from whatever value it receives before storing it.

This works for every existing caller pattern. A compound += or -= reads the property, which includes the hook. It combines or removes the caller's handler and writes the result back. The setter then removes the single copy of the hook, and the stored listeners change exactly as before. OnGameDataLoaded?.Invoke() raises the hook first and then the listeners, as today. An assignment with = now only replaces listeners, and assigning null clears them while the hook survives.

One side effect is that the getter never returns null, because the hook is always present. That matches today, where the property is never null after the constructor unless something assigns null to it. Reads also allocate a combined delegate, which is harmless for properties that change this rarely.

I considered the other fix the code suggests: re-adding the hooks with += after every assignment. Nothing in this class sees assignments made elsewhere, so that cannot work without a custom setter anyway. Once a setter exists, keeping the hook out of the stored list is simpler than trying to repair the list. With this design, Init no longer needs to add the hooks at all. Those two lines and the comment warning about = go away.

For the relays I record how to undo the subscription at the moment it is made. SubscribeToGameEvents copies SM.GameLogic into a local and attaches the three named relays to that object. It then stores a closure in a private Action field that removes the same three delegates from that same object. UnsubscribeFromGameEvents clears the field and invokes the stored closure, so it always detaches from the instance that was subscribed.

A closure is better than a field typed as the GameLogic class, because the relay code never has to name that type, and it removes exactly what was added. SubscribeToGameEvents first calls UnsubscribeFromGameEvents, so a repeated load releases the earlier relays before attaching new ones. The null check on SM.GameLogic stays after that call. A load with no GameLogic still relays nothing until the next load, and its comment stays true. It also releases stale relays from a previous instance, which is what a fresh load should mean. The summary on the relay methods needs updating: the delegates are now removed by the recorded detach step rather than by UnsubscribeFromGameEvents directly.

Init now returns at once when isInit is already set. The forwarders to MainLogic, HexMap and SceneManager are then attached once per instance no matter how often Init is called. The isInit comment and the Init summary change to say this, and the file header changes to describe the hooks being held apart from listeners and the relays following the instance present at load.

Under the new lines, the first example gives this. OnGameDataUnloaded = null leaves the hook in place, so the unload detaches and the next load attaches once: one state start gives one OnStateStart call. In the second example, the unload runs the closure captured with A, so A stops relaying even though SM.GameLogic is B. Loading twice in a row leaves exactly one set of relays. An unload with nothing attached still does nothing.

Some edge cases remain. If a caller assigns a value built by combining the getter's result with itself, the hook appears twice and only one copy is stripped, so it would run twice. No existing pattern does that. Removing a listener that is not present leaves the stored listeners unchanged, as it did before. Unload before any load finds the closure field empty and is a no-op.

A test should pin down several things. Assigning null to OnGameDataLoaded and OnGameDataUnloaded keeps the relays working across a load and unload. Two loads without an unload give a single OnStateStart per state. Swapping SM.GameLogic between load and unload leaves the original instance with no relays. A second call to Init does not double OnMapDataLoaded or OnSceneLoaded deliveries. Outside listeners added with += should also still run after the hook, in the order they were added.

@@ -1,10 +1,11 @@
 /*
  * Central hub of Action properties that UI and game code subscribe to. Init runs from the
  * constructor and forwards engine events (map load and unload, coordinate and location visibility
- * changes, Unity scene loads) into the matching properties. It also hooks OnGameDataLoaded and
- * OnGameDataUnloaded so that state callbacks from SM.GameLogic are relayed only between those two
- * raises. This class raises no other properties itself; it only stores whatever handlers are
- * assigned.
+ * changes, Unity scene loads) into the matching properties. It also keeps its own hooks on
+ * OnGameDataLoaded and OnGameDataUnloaded, held apart from outside listeners so that assigning
+ * either property cannot drop them, and relays state callbacks from the SM.GameLogic instance
+ * present at load only until the matching unload. This class raises no other properties itself;
+ * it only stores whatever handlers are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
         public Action<HexCoord> OnEditorCoordExit { get; set; }
         public Action OnNewGameCreated { get; set; }
         
-        public Action OnGameDataLoaded { get; set; }
-        public Action OnGameDataUnloaded { get; set; }
+        /// <summary>
+        /// Outside listeners only; the internal load and unload hooks are never stored here.
+        /// </summary>
+        private Action gameDataLoadedListeners;
+        private Action gameDataUnloadedListeners;
+
+        /// <summary>
+        /// Reading returns the internal hook followed by the outside listeners; assigning, also
+        /// through += and -=, replaces only the outside listeners, so the hook always stays.
+        /// </summary>
+        public Action OnGameDataLoaded
+        {
+            get { return (Action)GameDataLoaded + gameDataLoadedListeners; }
+            set { gameDataLoadedListeners = value - (Action)GameDataLoaded; }
+        }
+
+        public Action OnGameDataUnloaded
+        {
+            get { return (Action)GameDataUnloaded + gameDataUnloadedListeners; }
+            set { gameDataUnloadedListeners = value - (Action)GameDataUnloaded; }
+        }
         public Action<HexMap> OnMapDataLoaded { get; set; }
         public Action OnMapDataUnloaded { get; set; }
         public Action OnGameSaveStart { get; set; }
@@ -52,9 +72,16 @@
         public Action OnStaticDataLoaded { get; set; }
 
         /// <summary>
-        /// Set at the end of Init; nothing in this class reads it.
+        /// Set at the end of Init and checked at its start, so the engine forwarders are attached
+        /// once per instance.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Removes the state relays from the exact GameLogic instance they were attached to;
+        /// null while no relays are attached.
+        /// </summary>
+        private Action detachStateRelays;
 
         public EventManager()
         {
@@ -62,11 +89,13 @@
         }
 
         /// <summary>
-        /// Runs from the constructor; calling it again attaches a second set of forwarders, and
-        /// none are detached in this class, so each event would then reach listeners twice.
+        /// Runs from the constructor; later calls return at once, so each engine event is forwarded
+        /// to listeners only once.
         /// </summary>
         public void Init()
         {
+            if (isInit) return;
+
             // Each lambda reads the property when the event fires, not when it is subscribed, so
             // listeners added or replaced after Init still receive events; ?. makes an unassigned
             // property a no-op.
@@ -80,12 +109,6 @@
 
             // Only the Scene is passed on; the LoadSceneMode argument is dropped.
             SceneManager.sceneLoaded += (scene, mode) => OnSceneLoaded?.Invoke(scene);
-
-            // Added with +=, so these handlers sit next to outside listeners; assigning either
-            // property with = elsewhere would drop them and stop the state relays from being
-            // attached or removed.
-            OnGameDataLoaded += GameDataLoaded;
-            OnGameDataUnloaded += GameDataUnloaded;
 
             isInit = true;
         }
@@ -102,29 +125,39 @@
 
         private void UnsubscribeFromGameEvents()
         {
-            // Removing a delegate that was never added is a no-op for C# events, so an unload
-            // without a prior load does no harm.
-            if (SM.GameLogic == null) return;
-            
-            SM.GameLogic.OnStateBeforeExecute -= StateBeforeExecute;
-            SM.GameLogic.OnStateStart -= StateStart;
-            SM.GameLogic.OnStateSet -= StateSet;
+            // Detaches from the instance the relays were attached to, even if SM.GameLogic has
+            // since been replaced or cleared; with nothing attached, an unload does no harm.
+            var detach = detachStateRelays;
+            detachStateRelays = null;
+            detach?.Invoke();
         }
         
         private void SubscribeToGameEvents()
         {
+            // A second load without an unload in between first releases the earlier relays, so
+            // each state callback reaches listeners once.
+            UnsubscribeFromGameEvents();
+
             // With no GameLogic at that moment the subscription is skipped, and state events stay
             // silent until OnGameDataLoaded is raised again.
-            if (SM.GameLogic == null) return;
+            var gameLogic = SM.GameLogic;
+            if (gameLogic == null) return;
             
-            SM.GameLogic.OnStateBeforeExecute += StateBeforeExecute;
-            SM.GameLogic.OnStateStart += StateStart;
-            SM.GameLogic.OnStateSet += StateSet;
+            gameLogic.OnStateBeforeExecute += StateBeforeExecute;
+            gameLogic.OnStateStart += StateStart;
+            gameLogic.OnStateSet += StateSet;
+
+            detachStateRelays = () =>
+            {
+                gameLogic.OnStateBeforeExecute -= StateBeforeExecute;
+                gameLogic.OnStateStart -= StateStart;
+                gameLogic.OnStateSet -= StateSet;
+            };
         }
 
         /// <summary>
-        /// The three relays are named methods so UnsubscribeFromGameEvents can remove the same
-        /// delegate it added; an anonymous lambda could not be detached that way.
+        /// The three relays are named methods so the detach step recorded in SubscribeToGameEvents
+        /// removes the same delegates it added; an anonymous lambda could not be detached that way.
         /// </summary>
         private void StateStart(State state)
         {
